Rotating an annotation symbol only works properly in plan views. The rotation always turns about the vertical world axis, so in a section or elevation it tries to swing the symbol out of the view plane instead of turning it on the page. If the rotation is not applied, the command still reports success. A requested angle should turn the symbol counter-clockwise as the reader sees it, in whatever view it is placed, with plan results unchanged. If the rotation cannot be applied, the request should fail with an error and leave no symbol behind.

The handler places an annotation symbol in a view and, when a non-zero `rotation` is given, turns it with `locPoint.Rotate` about a line from `loc` to `loc + XYZ.BasisZ`. That axis is fixed in world coordinates and takes no account of `view`, although the view is what decides the plane an annotation lies in. The fixed axis is right only where the view is seen along the world vertical, which is the case for floor plans. In a section or elevation the vertical axis lies in the page, so a turn about it carries the symbol out of the page.

There is a second half to the same problem. `Rotate` returns a bool saying whether the element was rotated, and the present code drops it. It also skips the rotation silently when `instance.Location` is not a `LocationPoint`. Both paths run on to `trans.Commit()` and the "Annotation symbol created" result, so a caller who asked for 90 degrees can be told all went well while the symbol sits unrotated. With the vertical axis in a vertical view this is probably a common outcome, since Revit tends to hold view-bound annotation to its view plane. I infer that from how such elements behave in general; it would need checking in a live session whether it returns false or throws.

An elevation seen from the south shows the difference. Its right direction is (1, 0, 0) and its up direction is (0, 0, 1). With `rotation` 90, the angle is π/2 and the present axis is (0, 0, 1). Turning the symbol's own right-hand direction about that axis takes (1, 0, 0) to (0, 1, 0), which points straight into the page. The reader wanted it to point up the page. With an axis of right cross up, which is (0, -1, 0), the same 90 degrees takes (1, 0, 0) to (0, 0, 1), exactly the view's up direction and a quarter turn counter-clockwise on screen.

For a floor plan with right (1, 0, 0) and up (0, 1, 0), right cross up is (0, 0, 1), the very axis used today. A 90 degree request there takes (1, 0, 0) to (0, 1, 0) before and after. A plan whose page is turned has both directions still horizontal, and their cross product is still vertical, so that case also keeps its result. This matters because plans are the one place where existing callers get the right answer, and their sign convention should not move.

The obvious alternative is `view.ViewDirection`, which is shorter. I prefer the cross product because the promise I want to make is about the page: positive means counter-clockwise as drawn. Right cross up gives that by construction, whatever sign a particular view type reports for its view direction. Reflected ceiling plans are where I would be wary of the sign, and with the cross product I do not have to settle that question. Normalising the product is cheap and keeps the bound line at unit length, as it is now.

The axis still passes through `loc`, not through the location point read back from the instance. In a section the supplied point may well lie in front of or behind the view plane, and Revit probably projects the symbol onto the plane. With an axis normal to the page that offset does no harm, because the line through `loc` meets the plane at the projected point, and the symbol turns in place. With the vertical axis the same offset would also have shifted the symbol, another reason the world axis is wrong here.

For failure I want all or nothing. The rotation moves into a small private method, `RotateInView`, that returns false when there is no point location or when `Rotate` itself reports false. The caller then rolls back, sets an error and returns, just as it already does when `NewFamilyInstance` gives back null. Exceptions still land in the existing catch, which also rolls back. Keeping the symbol and adding a warning to the result would be softer, but it leaves the caller with an element to find and clean up, and the single transaction already makes a clean refusal easy. This is a visible change for anyone whose rotation was being dropped quietly, and the one the task asks for.

An absent `rotation` and a zero one mean the same thing today, so I fold both into a plain double with a default of 0. Either way the rotation step is not entered, and an unrotated request never gains a new way to fail. The view choice itself stays as it is, including the fallback to the active view; the plane simply follows whichever view is used. The comments that describe a vertical axis and a skipped rotation become false, so the header and the notes beside the code have to say what now holds.

A test needs a Revit document, since the behaviour lives in its geometry. It should pin down a floor plan at 90 degrees matching the present result, a south elevation at 90 degrees with the symbol's right-hand direction ending along the view's up direction, and a negative angle turning clockwise in both. It should also place a symbol in a section with the point off the view plane and check that it does not drift, and confirm that omitted and zero rotations succeed. The refusal path is harder to provoke; if a family without a point location can be placed this way, the check is that the error is set and the instance count is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Places one instance of an annotation family symbol in a view at a point given in millimetres,
- * activating the symbol if needed. The instance can optionally be rotated about a vertical axis
- * through that point. All of this runs in one transaction that is rolled back on failure, and the
- * new instance id is returned.
+ * activating the symbol if needed. The instance can optionally be rotated about that point within
+ * the plane of the view, counter-clockwise as the view is drawn. All of this runs in one
+ * transaction that is rolled back on failure, including a rotation that cannot be applied, and
+ * the new instance id is returned.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -42,13 +43,15 @@
 
             var viewId = _parameters["viewId"]?.Value<long?>();
             // Falls back to the active view when viewId is absent or does not resolve to a View.
+            // Whichever view is used also sets the plane that the symbol is rotated in.
             View view = null;
             if (viewId.HasValue)
                 view = doc.GetElement(CreateElementId(viewId.Value)) as View;
             if (view == null)
                 view = doc.ActiveView;
 
-            var rotationDeg = _parameters["rotation"]?.Value<double?>();
+            // Degrees, counter-clockwise as the view is drawn. An absent rotation counts as zero.
+            var rotationDeg = _parameters["rotation"]?.Value<double?>() ?? 0;
 
             using (Transaction trans = new Transaction(doc, "Create Annotation Symbol"))
             {
@@ -62,20 +65,13 @@
                     FamilyInstance instance = doc.Create.NewFamilyInstance(loc, symbol, view);
                     if (instance == null) { trans.RollBack(); SetError("Failed to create annotation symbol"); return; }
 
-                    // Apply rotation if specified
-                    if (rotationDeg.HasValue && rotationDeg.Value != 0)
+                    // A requested rotation that cannot be applied fails the whole request, so
+                    // that no unrotated symbol is left behind.
+                    if (rotationDeg != 0 && !RotateInView(instance, view, loc, rotationDeg))
                     {
-                        // Rotation is skipped when absent or zero, and applies only to instances
-                        // with a point location.
-                        var locPoint = instance.Location as LocationPoint;
-                        if (locPoint != null)
-                        {
-                            // Degrees become radians, e.g. 90 gives π/2 ≈ 1.571. The axis runs
-                            // from loc along +Z, so positive angles turn counter-clockwise seen
-                            // from above.
-                            var angle = rotationDeg.Value * Math.PI / 180.0;
-                            locPoint.Rotate(Line.CreateBound(loc, loc + XYZ.BasisZ), angle);
-                        }
+                        trans.RollBack();
+                        SetError("Failed to rotate annotation symbol");
+                        return;
                     }
 
                     trans.Commit();
@@ -84,5 +80,23 @@
                 catch (Exception ex) { trans.RollBack(); SetError(ex.Message); }
             }
         }
+
+        // Turns the instance about center within the plane of the view. Returns false if the
+        // instance has no point location or Revit does not carry out the rotation.
+        private static bool RotateInView(FamilyInstance instance, View view, XYZ center, double degrees)
+        {
+            var locPoint = instance.Location as LocationPoint;
+            if (locPoint == null) return false;
+
+            // Right x up points out of the page towards the reader, so positive angles turn
+            // counter-clockwise on screen in plans, sections and elevations alike. In a floor
+            // plan this is +Z.
+            var normal = view.RightDirection.CrossProduct(view.UpDirection).Normalize();
+            var axis = Line.CreateBound(center, center + normal);
+
+            // Degrees become radians, e.g. 90 gives π/2 ≈ 1.571.
+            var angle = degrees * Math.PI / 180.0;
+            return locPoint.Rotate(axis, angle);
+        }
     }
 }
